The localized text and note of a message prompt are assembled only while the full list of message display controls is being fetched. A client about to show one prompt has to load the whole list to get its wording. Clients should be able to request GET api/vlm/MessageDisplayControl/{messageKey}/text and receive that prompt's key, text and note in the request's language. A blank key should give 400, a key that is not one of the known prompts 404, and an unexpected failure a logged, bodyless 500. The existing endpoints must keep their routes and results.

The localized wording of the prompts exists in one place only: a dictionary literal inside the list action. It holds eight entries, four prompt keys and a ".note" companion for each, and it goes straight to GetMessageDisplayControls. Nothing else in that block lets a client reach the texts. The documented routes are the collection and a single record by key, so a dialog that needs the wording of one prompt has to ask for the whole list and pick its prompt out.

The literal is also awkward as a base for anything more. Every key is written twice on its line, once as the dictionary key and once as the localizer index, and the link between a prompt and its note exists only as a repeated string ending. If I add a second reader of these texts while the literal stays as it is, the set of prompts ends up spelled out in two places, and the next prompt somebody introduces is easily put in only one of them. So the set of prompt keys has to become something both readers share.

I therefore move the four prompt keys into a static array, _promptKeys, and the ending into a constant, NoteKeySuffix. BuildLocalizationDict walks the array and adds the prompt and then its note, each mapped to the localizer's value for the same key. For the first key it adds vlm_prompt_convert_virtual_bookmark and then vlm_prompt_convert_virtual_bookmark.note, exactly as the first two lines of the literal do. After four rounds the dictionary has the same eight keys, added in the same order, with the same values. The business layer should notice nothing.

The call to BuildLocalizationDict stays where the literal was, inside the try block of the list action. That matters because reading the localizer may throw, and today such a failure ends up in that action's catch. Building the dictionary earlier, for example once in a static field, would be wrong for another reason too: the texts depend on the language of the request, so they have to be read per call. Only the keys are fixed, and only the keys become static.

For the new endpoint I choose a sub-route of the record, {messageKey}/text. A literal sibling such as a plain "texts" segment would sit beside {messageKey} and take precedence over it, so a record with that key could no longer be fetched. With two segments there is no overlap: a one-segment path still reaches the by-key action, and a two-segment path ending in text matches nothing today.

Another way would be to add the text to what the by-key action returns. I decide against it because that changes the body of an existing response, and the model it returns is probably also what clients send back through the POST. Mixing display wording into a record that is saved invites trouble. Offering the wording under its own address leaves the record endpoints alone and lets a client ask for it only when it has a dialog to show.

The endpoint must not simply index the localizer with whatever the caller sends. VmlLocalizer is probably a standard string localizer, and those answer an unknown name with the name itself as the value instead of failing. A typo in the key would then come back as 200 with the typo as the prompt text, and a caller could also read any other resource string by name. Checking the key against _promptKeys first gives a clear 404 and keeps the endpoint to the prompts this controller already hands out.

Take a GET for vlm_prompt_load_virtual_bookmark/text under the controller's route. Under the present lines neither of the two route shapes matches, so routing answers 404 and no action runs. Under the new lines the key is found in _promptKeys and the answer is 200 with MessageKey set to vlm_prompt_load_virtual_bookmark, Text set to the localizer's value for that key, and Note set to its value for vlm_prompt_load_virtual_bookmark.note. Those are the same two values the list call puts into its dictionary for that prompt.

Now take vlm_prompt_load_virtual_bookmark.note/text. The note key is an entry in the dictionary but it is not a prompt, so it is absent from _promptKeys and the endpoint answers 404. That is deliberate: otherwise the code would go on to look up a key ending in .note.note, which is not among the eight. The comparison uses Array.IndexOf on strings, which is exact, so the same key in capitals gets 404 as well. The comment on the array says so, because a client author could otherwise expect something looser.

The blank check follows the wording the controller uses for a missing key, so a whitespace key such as "  " gets 400 with "MessageKey is required." and is not treated as an unknown prompt. The catch block follows the others: log under the action's name, then a bare 500. Because the localizer is read inside the try, a failing resource lookup ends there and not in the framework's own error handling.

I make the new action synchronous on purpose. The header comment explains that the existing actions push their business call onto a thread-pool task; this one makes no business call at all, and two localizer reads do not justify a task. That does make the header's claim about each action false, so I reword it, and I add the new route to the class summary. A consequence worth knowing is that the endpoint says nothing about whether a saved record exists for the prompt. It answers from the fixed set of keys alone.

If a known prompt has no translation for the current language, the endpoint returns whatever Value the localizer gives, just as the list call does. I leave that alone, since having the two disagree about the same prompt would be worse than either answer. The response is an anonymous object with Pascal-cased members, so the serializer's naming policy applies to them as it would to an ordinary model class; which casing reaches the client therefore depends on the host's JSON settings, and that still has to be checked before a client is written against it.

Tests should pin the list side first: with a localizer that returns a recognisable value per key, the dictionary reaching the business layer holds exactly the eight keys, each with its own value. For the new route I want one case per known prompt checking both text and note, then 404 for an unknown key, for a note key and for a key in the wrong case, 400 for a blank key, and 500 without a body when the localizer throws. A routing test that a one-segment path still lands on the by-key action would guard the route choice.

@@ -1,10 +1,12 @@
 /*
  * Exposes HTTP endpoints that pass message display control records to and from
  * MessageDisplayControlBusiness: a POST that saves an array, a GET that lists all records, and a
- * GET that fetches one record by key. Each action runs its business call on a thread-pool task
+ * GET that fetches one record by key. A further GET returns the localized text and note of one
+ * prompt without a business call. Every other action runs its business call on a thread-pool task
  * through Task.Run and returns 200 with the result. Any exception is logged and becomes a 500 with
  * no body. Before the list call, the GET builds a dictionary of localized prompt texts and hands
- * it to the business layer along with the request.
+ * it to the business layer along with the request. The same fixed set of prompt keys decides which
+ * keys the text GET answers.
  */
 using log4net;
 using VELTATIA.TRS.API.VLM.Plugin.Business;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// The [controller] token resolves to "MessageDisplayControl", so the routes are
-    /// api/vlm/MessageDisplayControl and api/vlm/MessageDisplayControl/{messageKey}.
+    /// api/vlm/MessageDisplayControl, api/vlm/MessageDisplayControl/{messageKey} and
+    /// api/vlm/MessageDisplayControl/{messageKey}/text.
     /// </summary>
     [Route("api/vlm/[controller]")]
     [ApiController]
@@ -48,6 +51,21 @@
         /// Static, so one logger is shared by every instance of the controller.
         /// </summary>
         private static ILog _log = LogManager.GetLogger(typeof(MessageDisplayControlController));
+        /// <summary>
+        /// Appended to a prompt key to form the key of that prompt's note text.
+        /// </summary>
+        private const string NoteKeySuffix = ".note";
+        /// <summary>
+        /// The prompts that have localized texts, in the order in which the list call adds them to
+        /// its dictionary. Keys are compared exactly, including case.
+        /// </summary>
+        private static readonly string[] _promptKeys =
+        {
+            "vlm_prompt_convert_virtual_bookmark",
+            "vlm_prompt_load_virtual_bookmark",
+            "vlm_notify_after_convert_ask_loadvb",
+            "vlm_prompt_reconvert_virtual_bookmark"
+        };
         [HttpPost]
         public async Task<IActionResult> SaveMessageDisplayControl([FromBody] MessageDisplayControl[] messageDisplayControls)
         {
@@ -70,19 +88,8 @@
         {
             try
             {
-                // Holds eight entries, four prompt keys plus a ".note" companion for each, and
-                // every entry maps a key to the localizer's text for that same key.
-                Dictionary<string, string> localizationDict = new Dictionary<string, string>
-                {
-                    { "vlm_prompt_convert_virtual_bookmark", VmlLocalizer["vlm_prompt_convert_virtual_bookmark"].Value },
-                    { "vlm_prompt_convert_virtual_bookmark.note", VmlLocalizer["vlm_prompt_convert_virtual_bookmark.note"].Value },
-                    { "vlm_prompt_load_virtual_bookmark", VmlLocalizer["vlm_prompt_load_virtual_bookmark"].Value },
-                    { "vlm_prompt_load_virtual_bookmark.note", VmlLocalizer["vlm_prompt_load_virtual_bookmark.note"].Value },
-                    { "vlm_notify_after_convert_ask_loadvb", VmlLocalizer["vlm_notify_after_convert_ask_loadvb"].Value },
-                    { "vlm_notify_after_convert_ask_loadvb.note", VmlLocalizer["vlm_notify_after_convert_ask_loadvb.note"].Value },
-                    { "vlm_prompt_reconvert_virtual_bookmark", VmlLocalizer["vlm_prompt_reconvert_virtual_bookmark"].Value },
-                    { "vlm_prompt_reconvert_virtual_bookmark.note", VmlLocalizer["vlm_prompt_reconvert_virtual_bookmark.note"].Value }
-                };
+                // Built on every request, because the texts depend on the request's language.
+                Dictionary<string, string> localizationDict = BuildLocalizationDict();
 
                 List<MessageDisplayControl> result = await Task.Run(() => 
                     _messageDisplayControlBusiness.GetMessageDisplayControls(localizationDict));
@@ -93,6 +100,20 @@
                 _log.Error("Error in GetMessageDisplayControl", ex);
                 return StatusCode(StatusCodes.Status500InternalServerError);
             }
+        }
+        /// <summary>
+        /// Maps every prompt key, and its ".note" companion, to the localizer's text for that key.
+        /// </summary>
+        private Dictionary<string, string> BuildLocalizationDict()
+        {
+            Dictionary<string, string> localizationDict = new Dictionary<string, string>();
+            foreach (string promptKey in _promptKeys)
+            {
+                string noteKey = promptKey + NoteKeySuffix;
+                localizationDict.Add(promptKey, VmlLocalizer[promptKey].Value);
+                localizationDict.Add(noteKey, VmlLocalizer[noteKey].Value);
+            }
+            return localizationDict;
         }
         [HttpGet("{messageKey}")]
         public async Task<IActionResult> GetMessageDisplayControlByKey(string messageKey)
@@ -122,5 +143,38 @@
                 return StatusCode(StatusCodes.Status500InternalServerError);
             }
         }
+        /// <summary>
+        /// Returns the localized text and note of one prompt. It does not tell whether a record is
+        /// saved for that prompt.
+        /// </summary>
+        [HttpGet("{messageKey}/text")]
+        public IActionResult GetMessagePromptText(string messageKey)
+        {
+            if (string.IsNullOrWhiteSpace(messageKey))
+            {
+                return BadRequest("MessageKey is required.");
+            }
+
+            // Only the known prompts are answered; a note key or any other resource name gets 404.
+            if (Array.IndexOf(_promptKeys, messageKey) < 0)
+            {
+                return NotFound();
+            }
+
+            try
+            {
+                return Ok(new
+                {
+                    MessageKey = messageKey,
+                    Text = VmlLocalizer[messageKey].Value,
+                    Note = VmlLocalizer[messageKey + NoteKeySuffix].Value
+                });
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Error in GetMessagePromptText", ex);
+                return StatusCode(StatusCodes.Status500InternalServerError);
+            }
+        }
     }
 }
